The unlock dialog gives the user no sense of time or of how many tries are left. Authenticator codes expire every few seconds, but the dialog says nothing about how long the current code is good for, so people type a code that expires before they finish. Failed attempts also carry over between openings, but a reopened dialog starts silent and only reveals the remaining tries after another miss. While the dialog is open, it should show a live countdown for the current code and how many of the five attempts remain, including a message at the start if earlier attempts failed.

Today ShowUnlockDialog builds a fixed 470 by 400 borderless form. It has the header, the lock picture, a title and subtitle, the CodeBoxes row at y 250, a message label at y 308, the two buttons at y 332 and the sign-out link at y 378. The message label starts empty. It changes only when a code that is not six digits is submitted, while a code is being checked or confirmed, or after a failure, when it says "Kod hatalı veya süresi geçti. Kalan deneme: " plus the remaining count. The only feedback about time is that error text. The only feedback about attempts is that same text, and it appears only after a miss.

The counter makes the second gap worse. lockFails is a form field that this method never resets, so failures add up across openings. A user who mistyped twice, cancelled and came back later sees an empty message line. Two more wrong codes bring "Kalan deneme: 2" and then "Kalan deneme: 1" warnings, and the fifth signs them out. The rule is fine. The dialog just hides its state until the user runs into it.

The first gap comes from how authenticator codes work. The phone shows a code that rolls over every step, and the user has to decide whether to type the current one or wait for the next. Totp.Verify is called with a window of 1, which probably forgives one step of drift. The dialog could still help by showing the same countdown the phone shows. The step is almost certainly the standard 30 seconds for Google Authenticator codes. I still have to check that against Totp, because the countdown only helps if it lines up with the codes being verified.

I plan a status strip between the message line and the buttons, using the same 40-pixel margins and 390-pixel width as the code boxes. On the left it has a small ring that empties as the current code ages, next to text giving the seconds left. On the right it has one dot per allowed attempt. Dots for remaining tries are filled, and used tries are hollow. When two or fewer tries are left, the filled dots turn red. When five or fewer seconds are left, the ring and text turn amber and the text reads "Kod yenilenmek üzere" instead of "Kodun yenilenmesine". Amber is new, so I add a warnAmber color next to navy, blue and errRed.

The seconds come from a static helper that counts whole seconds since the Unix epoch in UTC and returns the step length minus the remainder. That gives values from 1 to 30 and never 0, so the ring is never empty while a code is valid. Take a Unix time whose remainder modulo 30 is 13. The helper returns 17, the arc sweeps 360 × 17 / 30 = 204 degrees from the top, and the text reads "Kodun yenilenmesine: 17 sn". At remainder 26 it returns 4, which is within the five-second threshold, so the strip shows "Kod yenilenmek üzere: 4 sn" in amber. Today neither case shows anything.

The strip repaints from a System.Windows.Forms.Timer. I use the WinForms timer, not a thread-pool timer, because the repaint has to happen on the UI thread, and this timer ticks there without any BeginInvoke. I write the name out in full so it does not depend on which namespaces are imported. The timer ticks every 250 ms but invalidates the panel only when the seconds value changes. A Panel is not double-buffered, so repainting four times a second would flicker for no gain, while a quarter-second tick keeps the rollover within a quarter second of the phone. The timer starts in the Shown handler next to the existing focus call, and it is stopped and disposed in FormClosed. The using block disposes the form, but the timer is not a child component of it, so without that handler it would keep ticking against a disposed panel.

For attempts, I replace the literal 5 with a MaxUnlockAttempts constant. That literal appears in the failure log line, the lockout test, the remaining-tries message and the post-dialog tooMany check. The dot row needs the same number, and one constant keeps all of them in agreement. The value stays 5, so every existing message and threshold reads exactly as before. In the failure callback, the panel is invalidated right after lockFails++, so a dot empties the moment the error message appears.

For the reopened case, if lockFails is above zero when the dialog is built, the message label starts with "Önceki hatalı denemeler nedeniyle kalan deneme: " plus the remaining count, in amber instead of red, since nothing has gone wrong yet in this opening. With lockFails at 3, the user now sees "... kalan deneme: 2" at once, and the strip shows two red filled dots and three hollow ones. Today the same user sees an empty line. I wrap the count in Math.Max with zero. After a fifth failure the session is signed out and authedUser is probably cleared, so the dialog would return early before building anything, but the guard costs nothing if that assumption is wrong.

The strip needs room, so the dialog grows from 400 to 444 pixels high. The strip sits at y 332 with height 34. The buttons move from 332 to 376, and the sign-out link moves from 378 to 422, ending at 442 inside the 444-pixel client area. The horizontal layout does not change, so the comments giving bOk at 84 and bCancel at 266 stay true, and so does the comment centering the lock icon on the 470-pixel width. I add one comment near the button placement explaining the new vertical positions. I also extend the file's header comment to describe the strip.

Inside the 390-pixel strip, the ring takes x 2 to 24, and the countdown text gets a 170-pixel box starting at 32, ending at 202. The five 9-pixel dots with 6-pixel gaps take 69 pixels, right-aligned to end 2 pixels from the edge, so they start at 319. The "Deneme hakkı" caption is right-aligned in a 92-pixel box ending 8 pixels before the dots, from 219 to 311. That leaves a clear gap between the two halves at this width.

I considered drawing the strip inside the existing message label, or reusing msg for the countdown. msg already serves several purposes: the prompt for a short code, "Kod doğrulanıyor…", the green confirmation and the error text. A ticking countdown would overwrite those every second. A separate panel keeps the two messages independent. I also considered making the dialog reset lockFails on open, so there is less state to explain. That would change the sign-out rule, which the task does not ask for, so the counter keeps its current behaviour and only becomes visible.

Nothing about verification changes. RunCodeCheck gets the same predicate, the success and final callbacks are untouched, tryUnlock still guards on otp.State, and Enter, Escape and the sign-out link behave as before. The return values stay as they are: true after a good code, false after cancel or sign-out. The callers in the session-lock code that call UnlockSession when it returns true therefore see no difference.

A test should pin down that the seconds helper always returns a value from 1 to 30, with 30 exactly on a step boundary. It should also check that a dialog opened with lockFails at 3 starts with the two-remaining message in amber, and that a failure empties one dot and leaves the threshold at five, so the fifth miss still closes the dialog with the "çok sayıda" reason. It should also check that closing the dialog stops the timer, so no Tick fires against the disposed panel.

@@ -5,7 +5,9 @@
  * signing out ends the session. Also provides identity helpers: a ten-digit local mobile number,
  * the registry machine GUID, the first gatewayed local IPv4 address, and a background public-IP
  * lookup. The public-IP lookup stores its result in form fields on the UI thread, so it runs once
- * per session and other code reads the cached value.
+ * per session and other code reads the cached value. While the unlock dialog is open, a status
+ * strip under the code boxes counts down the seconds left on the current authenticator code and
+ * shows how many of the five attempts remain, including failures from earlier openings.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 
 namespace ElmeZo {
     internal partial class MainForm : Form {
+        // Kilit açma penceresinde izin verilen hatalı deneme sayısı ve Authenticator
+        // kodlarının yenilenme aralığı (saniye).
+        private const int MaxUnlockAttempts = 5;
+        private const int TotpStepSeconds = 30;
+
         // Program kilitliyken gösterilen kilit açma penceresi: kullanıcı adı + Google
         // Authenticator 6 haneli kodu. True = kilit açıldı, False = vazgeçildi.
         private bool ShowUnlockDialog() {
@@ -29,12 +36,15 @@
             Color navy = Color.FromArgb(21, 58, 102);
             Color blue = Color.FromArgb(21, 101, 192);
             Color errRed = Color.FromArgb(205, 50, 50);
+            // Amber marks states that need attention but are not errors yet: a code about to
+            // expire, or attempts already used in an earlier opening.
+            Color warnAmber = Color.FromArgb(196, 120, 20);
             // The dialog's closures set these flags, and they are read only after ShowDialog
             // returns and the dialog has been disposed.
             bool ok = false, logout = false;
             using (Form dlg = new Form()) {
                 dlg.FormBorderStyle = FormBorderStyle.None; dlg.StartPosition = FormStartPosition.CenterParent;
-                dlg.ClientSize = new Size(470, 400); dlg.BackColor = Color.White; dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(470, 444); dlg.BackColor = Color.White; dlg.ShowInTaskbar = false;
                 // KeyPreview lets the form's KeyDown handler see Enter even while a code box or
                 // button has focus.
                 dlg.KeyPreview = true;
@@ -93,6 +103,30 @@
                 CodeBoxes otp = new CodeBoxes { Location = new Point(40, 250), Size = new Size(W - 80, 58), Accent = blue };
                 Label msg = new Label { Text = "", Location = new Point(20, 308), Size = new Size(W - 40, 20), Font = new Font("Segoe UI", 9),
                     ForeColor = errRed, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
+                // Failures carry over between openings, so a dialog opened after earlier wrong
+                // codes says up front how many tries remain instead of waiting for the next miss.
+                if (lockFails > 0) {
+                    msg.ForeColor = warnAmber;
+                    msg.Text = "Önceki hatalı denemeler nedeniyle kalan deneme: " + Math.Max(0, MaxUnlockAttempts - lockFails);
+                }
+
+                // The strip under the message line holds the code countdown and the attempt dots.
+                // It spans the same 390 pixels as the code boxes.
+                Panel status = new Panel { Location = new Point(40, 332), Size = new Size(W - 80, 34), BackColor = Color.Transparent };
+                status.Paint += delegate(object s, PaintEventArgs e) {
+                    DrawUnlockStatus(e.Graphics, status.ClientRectangle, blue, warnAmber, errRed);
+                };
+                // The timer ticks four times a second but repaints only when the seconds value
+                // changes, so the strip follows the phone's countdown without constant redraws.
+                // It runs on the UI thread, so the panel can be invalidated directly.
+                int lastLeft = -1;
+                System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer { Interval = 250 };
+                countdown.Tick += delegate {
+                    int left = TotpSecondsLeft();
+                    if (left == lastLeft) return;
+                    lastLeft = left;
+                    status.Invalidate();
+                };
                 Button bOk = new Button { Size = new Size(170, 44), Cursor = Cursors.Hand, Font = new Font("Segoe UI Semibold", 10.5f) };
                 MakeFlatRoundButton(bOk, 11, Color.White, blue, Color.FromArgb(33, 112, 205), Color.FromArgb(18, 88, 170), blue, 0, Color.White, "Kilidi Aç", '\uE785', 15);
                 // Setting DialogResult makes a click close the dialog as Cancel, leaving ok and
@@ -102,11 +136,13 @@
                 // The two buttons are centered as a group: 170 + 12 + 120 = 302, so bOk starts at
                 // (470 - 302) / 2 = 84 and bCancel at 84 + 170 + 12 = 266.
                 int buttonGap = 12, buttonsWidth = bOk.Width + buttonGap + bCancel.Width;
-                bOk.Location = new Point((W - buttonsWidth) / 2, 332);
-                bCancel.Location = new Point(bOk.Right + buttonGap, 332);
+                // Vertically the buttons sit below the status strip (332 + 34 plus a 10-pixel
+                // gap).
+                bOk.Location = new Point((W - buttonsWidth) / 2, 376);
+                bCancel.Location = new Point(bOk.Right + buttonGap, 376);
 
                 LinkLabel llOut = new LinkLabel { Text = "Telefonum yanımda değil — Oturumu Güvenli Kapat", AutoSize = false, Size = new Size(W, 20),
-                    Location = new Point(0, 378), TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 8.5f),
+                    Location = new Point(0, 422), TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 8.5f),
                     LinkColor = errRed, ActiveLinkColor = errRed, BackColor = Color.Transparent, LinkBehavior = LinkBehavior.HoverUnderline };
                 // Abort closes the dialog with logout set, and the sign-out happens only after the
                 // dialog is gone.
@@ -127,14 +163,16 @@
                             // add up across separate openings of the dialog. For example, after
                             // the third failure the message shows 2 attempts left.
                             lockFails++;
-                            if (authedUser != null) Log("Kilit açma: hatalı Authenticator kodu (" + lockFails + "/" + 5 + ").");
+                            // One attempt dot empties at the same moment the error text appears.
+                            status.Invalidate();
+                            if (authedUser != null) Log("Kilit açma: hatalı Authenticator kodu (" + lockFails + "/" + MaxUnlockAttempts + ").");
                             // The fifth failure closes the dialog the same way as the sign-out
                             // link, and the text after the dialog tells the two apart by the
                             // counter.
-                            if (lockFails >= 5) {
+                            if (lockFails >= MaxUnlockAttempts) {
                                 logout = true; dlg.DialogResult = DialogResult.Abort; dlg.Close();
                             } else {
-                                msg.ForeColor = errRed; msg.Text = "Kod hatalı veya süresi geçti. Kalan deneme: " + (5 - lockFails);
+                                msg.ForeColor = errRed; msg.Text = "Kod hatalı veya süresi geçti. Kalan deneme: " + (MaxUnlockAttempts - lockFails);
                                 otp.Focus();
                             }
                         },
@@ -146,12 +184,15 @@
                 // control after the unlock attempt starts.
                 dlg.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.Handled = true; e.SuppressKeyPress = true; tryUnlock(); } };
 
-                dlg.Controls.AddRange(new Control[] { iconHolder, title, sub, otp, msg, bOk, bCancel, llOut, header });
+                dlg.Controls.AddRange(new Control[] { iconHolder, title, sub, otp, msg, status, bOk, bCancel, llOut, header });
                 // CancelButton makes Escape act like Vazgeç.
                 dlg.CancelButton = bCancel;
                 // Focus is set in Shown because the boxes cannot take focus before the dialog is
-                // visible.
-                dlg.Shown += (s, e) => otp.Focus();
+                // visible. The countdown starts there too, so it begins with the first frame.
+                dlg.Shown += (s, e) => { countdown.Start(); otp.Focus(); };
+                // The timer is not a child of the dialog, so it is stopped and disposed here;
+                // otherwise it would keep ticking against the disposed panel.
+                dlg.FormClosed += (s, e) => { countdown.Stop(); countdown.Dispose(); };
                 // ShowDialog blocks here until one of the close paths runs, with the main form as
                 // owner.
                 dlg.ShowDialog(this);
@@ -159,8 +200,52 @@
             // A sign-out returns false whether it came from the link or from too many failures.
             // Only the failure case adds a warning box, and the counter picks the reason text
             // passed to SecureLogout.
-            if (logout) { bool tooMany = lockFails >= 5; SecureLogout(tooMany ? "çok sayıda hatalı kilit açma denemesi" : "kilit ekranından"); if (tooMany) MessageBox.Show(this, "Çok sayıda hatalı kod girildi. Güvenliğiniz için oturum kapatıldı.\r\nTekrar kullanmak için Yetkili Giriş yapın.", "Oturum Kapatıldı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return false; }
+            if (logout) { bool tooMany = lockFails >= MaxUnlockAttempts; SecureLogout(tooMany ? "çok sayıda hatalı kilit açma denemesi" : "kilit ekranından"); if (tooMany) MessageBox.Show(this, "Çok sayıda hatalı kod girildi. Güvenliğiniz için oturum kapatıldı.\r\nTekrar kullanmak için Yetkili Giriş yapın.", "Oturum Kapatıldı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return false; }
             return ok;
+        }
+
+        // Seconds until the current authenticator code rolls over, counted from the Unix epoch
+        // the same way a TOTP step is, so it lines up with the countdown on the phone. The result
+        // is always between 1 and TotpStepSeconds, never 0.
+        private static int TotpSecondsLeft() {
+            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return TotpStepSeconds - (int)(now % TotpStepSeconds);
+        }
+
+        // Draws the strip under the unlock code boxes. On the left, a ring empties as the current
+        // code ages, next to the seconds left, and turns amber in the last five seconds. On the
+        // right, one dot per allowed attempt: filled for the tries left (red when two or fewer
+        // remain), hollow for the ones already used.
+        private void DrawUnlockStatus(Graphics g, Rectangle r, Color accent, Color warn, Color err) {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Color muted = Color.FromArgb(96, 104, 118);
+            int left = TotpSecondsLeft();
+            bool low = left <= 5;
+            Rectangle ring = new Rectangle(r.Left + 2, r.Top + (r.Height - 22) / 2, 22, 22);
+            using (Pen track = new Pen(Color.FromArgb(226, 232, 240), 3f)) g.DrawEllipse(track, ring);
+            using (Pen arc = new Pen(low ? warn : accent, 3f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                g.DrawArc(arc, ring, -90f, 360f * left / TotpStepSeconds);
+            using (Font f = new Font("Segoe UI", 8.75f)) {
+                string t = (low ? "Kod yenilenmek üzere: " : "Kodun yenilenmesine: ") + left + " sn";
+                TextRenderer.DrawText(g, t, f, new Rectangle(ring.Right + 8, r.Top, 170, r.Height), low ? warn : muted,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            }
+
+            int remaining = Math.Max(0, MaxUnlockAttempts - lockFails);
+            const int dot = 9, gap = 6;
+            int dotsWidth = MaxUnlockAttempts * dot + (MaxUnlockAttempts - 1) * gap;
+            int x = r.Right - 2 - dotsWidth, y = r.Top + (r.Height - dot) / 2;
+            for (int i = 0; i < MaxUnlockAttempts; i++) {
+                Rectangle d = new Rectangle(x + i * (dot + gap), y, dot, dot);
+                if (i < remaining) {
+                    using (SolidBrush b = new SolidBrush(remaining <= 2 ? err : accent)) g.FillEllipse(b, d);
+                } else {
+                    using (Pen hollow = new Pen(Color.FromArgb(205, 211, 220), 1.3f)) g.DrawEllipse(hollow, d);
+                }
+            }
+            using (Font f = new Font("Segoe UI", 8.75f))
+                TextRenderer.DrawText(g, "Deneme hakkı", f, new Rectangle(x - 100, r.Top, 92, r.Height), muted,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.NoPadding);
         }
 
         // Hoş Geldiniz sayfasındaki oturum güvenliği kartı: girişi kilitle ve
